The configuration offers the requested scope only as one plain string. A client that needs one more permission on top of the defaults has to cut up and rebuild that string itself, and it is easy to get a stray space, a repeated name or a false match on part of a longer name.

Please let callers work with the individual scope names: read them as a list, replace the list, ask whether a name is present, and add or remove one. Names that cannot stand as a single scope should be refused. Reading and assigning the existing scope string must keep working exactly as today.

The Scope property is a bare pair of accessors over the _Scope field: the getter returns the string and the setter stores whatever it is given. The field is first filled in the native initialisation, where the result of Module1.STLStringToString goes straight into it. Nothing in between knows that the text may hold more than one name, and the summary on the property says only that it is a scope.

Scope sits beside a client ID, a secret and a redirect URI, which is the usual set of OAuth client settings. In OAuth the scope is a list of case-sensitive names written in one string with spaces between them. I take that as the format here too. It is an inference from the neighbouring fields, so it is worth confirming against the authorization server's documentation, but it is the ordinary reading.

The need shows up as soon as a caller wants to extend what the native configuration supplies. Assigning Scope replaces everything, so the caller must read the old text, decide whether the name is already in it, and glue the new one on. Each of those steps has a small trap, and every client would have to solve them again. The class that owns the string is the right place to solve them once.

Take a scope of "chat_read profile" and the question whether "chat" is requested. With only the string available, the obvious check is a substring search, and it says yes because "chat" begins "chat_read". With HasScope the string is split into "chat_read" and "profile", each is compared as a whole, and the answer is false. Asking for "profile" gives true, and asking for "Profile" gives false, because the comparison respects case.

Adding shows the other trap. If Scope is empty and a caller appends a space and "presence", the stored value becomes " presence" with a leading blank. AddScope("presence") on the same empty value stores "presence". On "profile chat" it stores "profile chat presence", and a second identical call returns false and leaves the string alone. A null Scope behaves like an empty one here, since SplitScope returns an empty array for both.

I want the string to remain the only stored form. The class remarks warn that this class depends on a managed C++ wrapper and that changes must be verified against that usage. A second instance field holding a list would raise the question of which of the two counts, and would have to be kept in step whenever either is assigned. Deriving the names from _Scope on demand avoids both problems, and the only new member at field level is a constant, which takes no room in the object. I add a sentence to the remarks so that the next person keeps to this.

For the list itself I choose an array property, ScopeNames. The class already describes an ordered set of choices as an array of AuthenticationMethod values, so callers meet a familiar shape. The alternative is a live collection that writes through to the string, but that needs a type of its own and is far more machinery than a handful of names deserves. The price of an array is that changing an element of the returned copy has no effect on the configuration, and the property's remarks say so plainly.

Writing ScopeNames joins the names with a single space in the order given. I treat a null array as an empty one and store an empty string, which gives callers a clear way to request nothing. Repeated names in an assigned array are kept as they are, because the caller has spelled out the whole list and silently altering it would be surprising. Only AddScope takes care not to introduce a repeat, since that is its whole point.

Some names cannot survive the round trip. A name containing a space would read back as two, and a null or empty one would vanish or leave a double blank. CheckScopeName refuses these with an ArgumentException, and JoinScopeNames checks every element before it builds anything. As the assignment to _Scope happens only after the join returns, a refused array leaves the earlier value intact. I limit the check to the separator and do not police the full character set that the standard allows, as that judgement belongs to the server.

The two methods that change a single name treat bad input differently, and deliberately so. AddScope throws, because it is being asked to store something that cannot be stored. HasScope and RemoveScope simply find nothing and return false for null, an empty string or a name with a space in it, because such a name is never among the split parts. Throwing there would make callers guard a question that already has a correct answer.

Irregular spacing in an existing string needs a decision as well. SplitScope drops empty parts, so "profile  chat" with two spaces yields two names rather than three. Reading never rewrites the string. Once AddScope or RemoveScope really changes something, the string is rebuilt and the spacing becomes regular. If the same name occurs twice, RemoveScope takes out both, so a call to HasScope straight afterwards reliably says false. Removing the last name leaves an empty string.

Existing users are not disturbed. The Scope accessors keep their bodies, so any text, including one that would be refused as a single name, can still be assigned and comes back unchanged. The server connector code builds a configuration with the parameterless constructor and sets Enabled, Secret, ClientId, the authentication preferences and a credential provider, none of which this touches. The native initialisation still ends with the same assignment to _Scope and the same GC.KeepAlive call.

Tests should pin the mapping in both directions: null and empty strings give an empty array, a doubled space gives no empty name, and assigning an array gives exactly the names joined by one space. They should also cover whole-name matching with the "chat_read" case, the false result from adding a name twice with the string unchanged, and removal of a repeated name. A refused name should be checked together with the value of Scope afterwards, to show that nothing is half written.

Two limits remain. The methods read the string and then write it, so two threads changing the same configuration at once can lose one of the changes; the plain setters offer no protection against that kind of use either, and I see no reason to introduce a lock for this one value. A change made after the configuration has been handed over probably has no effect on a client already started, just as with an assignment to Scope, and that is a matter for the code that consumes it.

@@ -10,6 +10,8 @@
     ///          ZendeVexAPI_CPPWrapper::configOL.cpp 
     ///          for its implementation and therefore should not be changed
     ///          unless it is verified against that usage.
+    ///          The members that treat the scope as single names keep no state of their own; they
+    ///          read and write the scope string, so that the stored fields stay as they are.
     /// </remarks>
     public class CalvitorConfiguration
     {
@@ -25,6 +27,10 @@
         private string _RedirectUri;
         private string _Scope;
         /// <summary>
+        /// Stands between two scope names in the scope string.
+        /// </summary>
+        private const char _ScopeSeparator = ' ';
+        /// <summary>
         /// Not filled from the native configuration; stays null until the caller sets it.
         /// </summary>
         private ClientServices.ICredentialProvider _CredentialProvider;
@@ -105,10 +111,23 @@
         }
 
         /// <summary>Calvitor scope</summary>
+        /// <remarks>One string with all requested scope names, separated by spaces. Use ScopeNames,
+        ///          HasScope, AddScope and RemoveScope to work with the single names.</remarks>
         public string Scope
         {
             get { return this._Scope; }
             set { this._Scope = value; }
+        }
+
+        /// <summary>The single scope names held in Scope, in the order in which they stand there.</summary>
+        /// <remarks> Reading gives a new array each time, empty when no scope is set; changing its
+        ///           elements does not change the configuration. Writing replaces the whole of Scope,
+        ///           and null counts as an empty array.</remarks>
+        /// <exception cref="ArgumentException">A name is null, empty or contains a space.</exception>
+        public string[] ScopeNames
+        {
+            get { return SplitScope(this._Scope); }
+            set { this._Scope = JoinScopeNames(value); }
         }
 
         /// <summary>Calvitor Spaces function used to interrogate the client for the user's username 
@@ -127,6 +146,55 @@
         {
             get { return this._AuthenticationMethodPreferences; }
             set { this._AuthenticationMethodPreferences = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>Tells whether a scope name is among those held in Scope.</summary>
+        /// <param name="scopeName">The name to look for; upper and lower case are distinct.</param>
+        /// <returns>true when the whole name is present, otherwise false.</returns>
+        public bool HasScope(string scopeName)
+        {
+            return Array.IndexOf(this.ScopeNames, scopeName) >= 0;
+        }
+
+        /// <summary>Adds one scope name after those already held in Scope.</summary>
+        /// <param name="scopeName">The name to add.</param>
+        /// <returns>true when the name was added; false when it was already present, in which
+        ///          case Scope is left as it is.</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or contains a space.</exception>
+        public bool AddScope(string scopeName)
+        {
+            CheckScopeName(scopeName, "scopeName");
+            string[] names = this.ScopeNames;
+            if (Array.IndexOf(names, scopeName) >= 0)
+            {
+                return false;
+            }
+
+            Array.Resize(ref names, names.Length + 1);
+            names[names.Length - 1] = scopeName;
+            this.ScopeNames = names;
+            return true;
+        }
+
+        /// <summary>Removes every occurrence of one scope name from Scope.</summary>
+        /// <param name="scopeName">The name to remove; upper and lower case are distinct.</param>
+        /// <returns>true when the name was removed; false when it was not present, in which
+        ///          case Scope is left as it is.</returns>
+        public bool RemoveScope(string scopeName)
+        {
+            string[] names = this.ScopeNames;
+            string[] remaining = Array.FindAll(names, name => name != scopeName);
+            if (remaining.Length == names.Length)
+            {
+                return false;
+            }
+
+            this.ScopeNames = remaining;
+            return true;
         }
 
         #endregion
@@ -156,6 +224,40 @@
             // Keeps this object reachable until the native reads above are done.
             GC.KeepAlive(this);
         }
+
+        private static string[] SplitScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return new string[0];
+            }
+
+            // Repeated, leading and trailing spaces do not make empty names.
+            return scope.Split(new char[] { _ScopeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinScopeNames(string[] names)
+        {
+            if (names == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string name in names)
+            {
+                CheckScopeName(name, "value");
+            }
+            return string.Join(_ScopeSeparator.ToString(), names);
+        }
+
+        private static void CheckScopeName(string name, string parameterName)
+        {
+            // A name with a space in it would be read back as two names.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(_ScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("A scope name must not be empty or contain a space.", parameterName);
+            }
+        }
         #endregion      
     }
 
